The unlock panel only ever tells its owner about success. When the player lacks coins or gold, or no rewarded video is ready, the panel shows its own dialog and the owning screen never learns the attempt failed. It cannot nudge the player towards the shop, play a feedback effect or record the miss. Owners should be able to subscribe to failed attempts and learn why each one failed: not enough coins, not enough gold, or no ad. Panels without a subscriber must behave exactly as they do today, and the purchase flow stays untouched.

The panel's click handlers have one way to report back to their owner, `successCallback`, and it fires only from `UnlockSuccess`. In `UnLockByCashOrGold`, when `Main.CheckEnoughtMoney` returns false, the code calls `ShowNoEnoughGold` or `ShowNoEnoughMoney` and stops. In `UnLockByWatchAd`, when no rewarded video is ready, it calls `ShowNoAdDialog` and stops. The caller learns nothing in either case. A screen like the cover, which wires `UnlockHardModeSuccess` through `SetUnlockSuccessCallback`, has no hook for the other outcome.

Take a `CoinGold` item with coin 50 and gold 5, and a player who cannot afford either. Today `UnLockByCashBuy` shows "Not enough coins!?" and returns. `UnLockByGoldBuy` shows "Not enough golds!" and returns. After the change both messages still appear in the same way. The first call then hands `NotEnoughCoin` to the fail callback and the second hands it `NotEnoughGold`. If no ad is ready, `UnLockByWatchAd` shows the no-ad dialog and then reports `NoAd`.

I am adding a separate failure callback rather than folding the outcome into the success one. Changing `successCallback` to something like `Action<bool>` would break every owner that passes a plain method today. It would also break the `() => unlocked++` style lambdas handed to `SetUnlockType`. A second field keeps all existing wiring compiling and behaving the same.

The failure callback carries a small nested enum, `UnlockFailReason`, with `NotEnoughCoin`, `NotEnoughGold` and `NoAd`. The coin and gold cases need to stay distinct because an owner will likely send the player to different places for each. A bare `Action` would lose that. A string would force owners to compare text. Nesting the enum inside the panel keeps it next to the only code that produces it and avoids a new top-level name in the project.

The callback gets its own setter, `SetUnlockFailCallback`, and is not a new parameter on `SetUnlockType`. `SetUnlockType` deliberately replaces the success callback every time, even with null. Owners probably call it on each refresh of an item. If the fail callback rode along, a refresh that passes only two arguments would silently clear a subscription the owner set once. Keeping it separate mirrors how the cover already uses `SetUnlockSuccessCallback` on its own. It also means `SetUnlockData` and `SetUnlockType` leave the fail callback alone.

The report goes out only after the dialog is shown. That keeps today's visible order, and an owner that pushes another widget on top lands above the message rather than under it. A private `UnlockFailed` method sits beside `UnlockSuccess` and invokes the callback only when one is set. Unlike `UnlockSuccess`, it logs nothing when the callback is null. A missing success callback means the unlock is lost. A missing fail callback is the normal state for every panel that does not care, and an error log there would fire on every shortage.

Some paths stay out of this on purpose. The purchase path goes through the store and comes back only via the `BuySucceeded` override. I am leaving that flow exactly as it is, so a cancelled or failed purchase is not reported here. The gift path only forwards the click to `TopBarW` and has no failure branch in this class. An ad that is ready but then closed early also has no hook in these lines. The only ad failure I can see is "not ready", which is what `NoAd` covers.

Three comments need care. The summary on `UnLockByCashOrGold` currently describes only the success branch and the messages, so it gains a sentence about reporting the reason after the message. The summary on `UnLockByWatchAd` mentions only the no-ad dialog and the completed-video route, so it gains the `NoAd` report. The summary on `UnlockSuccess` calls it "the shared end point of every unlock path". Failures now end in their own method, so that wording narrows to every successful path.

Callers that set no fail callback see no difference. The shortage and no-ad dialogs still appear with the same texts, `successCallback` is not touched on a failure, and nothing new is logged. The existing button tests that call `UnLockByCashBuy`, `UnLockByGoldBuy` and `UnLockByWatchAd` keep their results. `GetActionInfo<T>` already accepts an `Action<T>`, so an owner can log the new callback with the existing helper and no new overload.

A test should set a fail callback that records reasons and use the `CoinGold` item with funds too low for both prices. It should then check that `UnLockByCashBuy` records `NotEnoughCoin` and `UnLockByGoldBuy` records `NotEnoughGold`, with the success counter unchanged. With no ad ready, `UnLockByWatchAd` should record `NoAd`. Further checks: a successful coin payment records no failure, the same calls with no fail callback set throw nothing, and a later `SetUnlockType` call does not clear the fail callback. How the test makes `Main.CheckEnoughtMoney` and the ad check return false probably depends on the user data and the SDK stubs the suite already uses, and that still has to be checked.

@@ -23,6 +23,19 @@
     //回调
     public Action successCallback;
 
+    //失败回调
+    public Action<UnlockFailReason> failCallback;
+
+    /// <summary>
+    /// Why an unlock attempt from this panel did not go through.
+    /// </summary>
+    public enum UnlockFailReason
+    {
+        NotEnoughCoin,
+        NotEnoughGold,
+        NoAd,
+    }
+
     public GameObject unlockTypesRoot; //用于控制根节点
     public GameObject unlockTypeMaskRoot; //用于控制根节点
     public Text coinPriceText;
@@ -136,6 +149,14 @@
         successCallback = unlockSuccessCallback;
     }
 
+    /// <summary>
+    /// Stored apart from the success callback, so SetUnlockType and SetUnlockData leave it in place.
+    /// </summary>
+    public void SetUnlockFailCallback(Action<UnlockFailReason> unlockFailCallback)
+    {
+        failCallback = unlockFailCallback;
+    }
+
     //流程报告
     public static string GetActionInfo(Action action)
     {
@@ -218,6 +239,7 @@
     /// <summary>
     /// isGoldMoney selects gold over coins for the check, the payment and the shortage message.
     /// When funds suffice, it pays through Main and unlocks, then returns before the messages.
+    /// Otherwise it shows the shortage message and then reports the matching reason to failCallback.
     /// </summary>
     void UnLockByCashOrGold(bool isGoldMoney)
     {
@@ -233,10 +255,12 @@
         if (isGoldMoney)
         {
             ShowNoEnoughGold();
+            UnlockFailed(UnlockFailReason.NotEnoughGold);
         }
         else
         {
             ShowNoEnoughMoney();
+            UnlockFailed(UnlockFailReason.NotEnoughCoin);
         }
     }
 
@@ -254,8 +278,8 @@
     }
 
     /// <summary>
-    /// Shows the no-ad dialog when no rewarded video is ready. A finished video comes back through
-    /// OnUnityVideoAdCompleted.
+    /// Shows the no-ad dialog when no rewarded video is ready and then reports NoAd to failCallback.
+    /// A finished video comes back through OnUnityVideoAdCompleted.
     /// </summary>
     public void UnLockByWatchAd()
     {
@@ -266,6 +290,7 @@
         else
         {
             ShowNoAdDialog();
+            UnlockFailed(UnlockFailReason.NoAd);
         }
     }
     public void ShowNoAdDialog()
@@ -299,7 +324,7 @@
     }
 
     /// <summary>
-    /// The shared end point of every unlock path. With no callback set, it only logs an error.
+    /// The shared end point of every successful unlock path. With no callback set, it only logs an error.
     /// </summary>
     void UnlockSuccess()
     {
@@ -310,6 +335,18 @@
         else
         {
             Debug.LogError("Success Callback is null");
+        }
+    }
+
+    /// <summary>
+    /// Reports a failed attempt after its dialog is shown. Without a fail callback it does nothing,
+    /// since a failed attempt is an expected outcome.
+    /// </summary>
+    void UnlockFailed(UnlockFailReason reason)
+    {
+        if (failCallback != null)
+        {
+            failCallback(reason);
         }
     }
 
